Terrain can use only one factory per cell content type. If two entries in `contents` share a `contentType`, `init` throws on the duplicate. It then stops partway, so later factories are never registered or initialised.

Designers want several visual variants of the same content type to be interchangeable. Each new cell of that type should use one of them, and the same variant should not be picked twice in a row.

Setups with one factory per type must behave exactly as today. That includes not disturbing any random sequence the generator relies on. An unknown content type must still throw `KeyNotFoundException`.

`init` builds `contentsDict` by calling `Dictionary.Add` for each entry of `contents`, keyed by `contentType`, and only then calls that factory's own `init`. A second factory with an already-registered type makes `Add` throw an `ArgumentException`. The loop aborts at that index, so the duplicate's `init` never runs and no later factory is registered either. The doc comment on `init` states this limit outright. `getCell` then asks `contentsDict[contentType]` for its single factory, so one content type always maps to exactly one prefab.

That is the gap. The scene setup fills `cp.contents` from an arbitrary list of factories. A natural way to add visual variety is to drop in a second or third factory of the same type with a different prefab. Today that fails at `init` instead of producing varied terrain. The cause is simply that the lookup structure is one-to-one.

I want a map from type to the list of factories for that type, filled in array order. I also want a small selection step that `getCell` uses in place of the direct dictionary lookup.

I keep `contentsDict` alive and fill it with the first factory seen for each type. It is protected, so a subclass may read it, and its meaning stays sensible that way. A second dictionary tracks the index of the variant used last for each type, starting at -1.

All three dictionaries are recreated in `init`. A re-init for another `worldId` therefore starts clean.

Every factory's `init` still runs, once per factory and in array order. The only difference is that it now runs for the duplicates too.

For choosing among variants I considered plain round-robin, because it is deterministic. It produces an obvious repeating pattern once there are three or more variants, though. A uniform random draw is the usual Unity approach.

The file has no `using System;`, so `Random` resolves to `UnityEngine.Random`, and `Random.Range(int, int)` has an exclusive upper bound. The important constraint is the single-factory case. If the generator seeds `UnityEngine.Random` to get reproducible terrain, an extra draw per cell would shift every later random value, even for worlds that never use variants. So when a type has exactly one factory, the selection returns it immediately and draws nothing. Existing setups then consume the random sequence exactly as before.

For several variants, I do not want the same one twice in a row. When a previous index exists, I draw from `Random.Range(0, count - 1)` and bump the result by one if it is at or above the last index. That is uniform over the other variants without any retry loop.

With no previous pick (last is -1), the draw is over the full range. The "previous" here is the previous cell of that content type anywhere the producer has built. It is not necessarily the spatially adjacent cell, because the producer only sees the type, not the layout around it.

A concrete case: `contents` holds factory A and factory B, both with the same type T. Today `init` adds A, runs `A.init()`, then throws on `Add` for B. B is never initialised, and any factory after it in the array is missing from `contentsDict`.

With the new lines, both land in T's list and both are initialised. The first `getCell` for T draws `Random.Range(0, 2)`. Say it yields 1, so B is used and last becomes 1. The next draw is `Random.Range(0, 1)`, which is 0. Since 0 is below 1 it stays 0, and A is used.

With exactly two variants the no-repeat rule therefore makes them alternate after the first random pick. With three, last = 1 gives draws of 0 or 1, mapped to 0 or 2, so the choice stays random. I accept the two-variant alternation as the consequence of the rule. It is what "never the same twice" means there.

An unknown type must still fail the way it does now. The first lookup in the selection step is the `variantsDict` indexer, which throws `KeyNotFoundException` exactly as the old `contentsDict[contentType]` did. The `lastVariant` lookup is only reached after that succeeds, and every type with a list also has a last-index entry.

The rest of `getCell` is untouched. The rest covers spawning the cell, `determineType`, `spawnContent`, setting `contentType`, the top-row flag from `prevRows.Count == 0`, and `cell.init`. Different variants mean different prefabs going through `PoolManager.Pools[contentsPool].Spawn`. The pool library probably creates a prefab pool per prefab on demand, and despawning through `Despawn(CellContent)` works on the instance regardless of which prefab it came from.

Callers need nothing new. The row producer calls `init(worldId)` as before. Each terrain row calls `getCell` per content type with the same arguments. The scene builder's `Array.Find` over `contents` for the treasure and enemy factories still finds the first matching factory, as it does now.

The header comment and the doc comments on `init` and `getCell` describe a single factory per type. I update them to describe variants and the first-factory meaning of `contentsDict`, and I document the selection rule on the new method.

A test should pin down several things. First, duplicates no longer throw, and every factory's `init` is called. Second, a type with one factory never consumes a `UnityEngine.Random` value: seed with `Random.InitState`, build cells, and compare the next draw against a control. Third, with three variants, no two consecutive picks of one type are equal over many draws, and each variant shows up. Finally, an unregistered type still throws `KeyNotFoundException`.

@@ -1,9 +1,9 @@
 /*
- * Builds terrain cells from object pools. getCell looks up the factory for a content type, spawns
- * a pooled cell and a pooled content instance, and picks a background type from the neighbour on
- * the left or the row above. It then ties the content, row and world id together in the cell. init
- * must run first to fill the map from type to factory. The static Despawn methods return cells and
- * contents to their pools.
+ * Builds terrain cells from object pools. getCell looks up the factories for a content type, picks
+ * one of them when several variants are registered, spawns a pooled cell and a pooled content
+ * instance, and picks a background type from the neighbour on the left or the row above. It then
+ * ties the content, row and world id together in the cell. init must run first to fill the map from
+ * type to factories. The static Despawn methods return cells and contents to their pools.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -21,19 +21,36 @@
 	protected static string contentsPool = "CellContents";
 
 	protected int worldId;
+	// first factory registered for each content type
 	protected Dictionary<CellContentType, CellContentFactory> contentsDict;
+	// every factory registered for each content type, in the order of the contents array
+	protected Dictionary<CellContentType, List<CellContentFactory>> variantsDict;
+	// index into variantsDict of the factory used last for each content type, -1 before the first pick
+	protected Dictionary<CellContentType, int> lastVariant;
 
     /// <summary>
-    /// Dictionary.Add throws if two factories share a content type; each factory's own init also
-    /// runs here.
+    /// Several factories may share a content type; they become variants of that type and getCell
+    /// picks among them. contentsDict keeps the first factory of each type. Each factory's own init
+    /// also runs here, once per factory.
     /// </summary>
     public void init(int worldId)
     {
         this.worldId = worldId;
         contentsDict = new Dictionary<CellContentType, CellContentFactory>();
+        variantsDict = new Dictionary<CellContentType, List<CellContentFactory>>();
+        lastVariant = new Dictionary<CellContentType, int>();
         for (int j = 0; j < contents.Length; j++)
         {
-            contentsDict.Add(contents[j].contentType, contents[j]);
+            CellContentType type = contents[j].contentType;
+            List<CellContentFactory> variants;
+            if (!variantsDict.TryGetValue(type, out variants))
+            {
+                variants = new List<CellContentFactory>();
+                variantsDict.Add(type, variants);
+                contentsDict.Add(type, contents[j]);
+                lastVariant.Add(type, -1);
+            }
+            variants.Add(contents[j]);
             contents[j].init();
         }
     }
@@ -52,13 +69,13 @@
 	}
 
     /// <summary>
-    /// The factory gives a prefab, and spawnContent turns it into a pooled instance; the content
-    /// counts as top row when there are no previous rows. An unknown content type throws
-    /// KeyNotFoundException.
+    /// The factory chosen by pickFactory gives a prefab, and spawnContent turns it into a pooled
+    /// instance; the content counts as top row when there are no previous rows. An unknown content
+    /// type throws KeyNotFoundException.
     /// </summary>
     public Cell getCell(CellContentType contentType, Cell prevCell, bool onLeft, List<TerrainRow> prevRows, TerrainRow row)
     {
-        CellContent cellContent = contentsDict [contentType].getContent();
+        CellContent cellContent = pickFactory(contentType).getContent();
 
 		Transform cellTransform = PoolManager.Pools [cellsPool].Spawn (cellPrefab);
 
@@ -72,6 +89,39 @@
         cell.init(cellContent, row, worldId);
 
 		return cell;
+    }
+
+    /// <summary>
+    /// Returns the factory to use for a content type. With a single factory it is always used and no
+    /// random number is drawn, so the random sequence is left untouched. With several, one is drawn
+    /// at random, never the one used for the previous cell of that type. An unknown content type
+    /// throws KeyNotFoundException.
+    /// </summary>
+    protected CellContentFactory pickFactory(CellContentType contentType)
+    {
+        List<CellContentFactory> variants = variantsDict[contentType];
+        if (variants.Count == 1)
+        {
+            return variants[0];
+        }
+
+        int last = lastVariant[contentType];
+        int index;
+        if (last < 0)
+        {
+            index = Random.Range(0, variants.Count);
+        }
+        else
+        {
+            // draw among the other variants and step over the last one
+            index = Random.Range(0, variants.Count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        lastVariant[contentType] = index;
+        return variants[index];
     }
 
 
